In the import wizard, going back from the keys page to the data source page and forward again loses the chosen partition key, the chosen row key and every checked property, even if nothing was changed. Correcting a query does the same, so a small fix means ticking a long column list all over again. Please keep these choices and put them back whenever the columns are listed again. Match them by exact column name, whichever table, view or query the columns now come from. Choices whose column is no longer offered should simply drop out, and newly appearing columns should start unchecked.

The column lists are rebuilt each time the user moves forward from the data source page. The code asks the controller for the column names, then empties and refills the two key combo boxes and the properties list. The comment there admits the cost: refilling on every forward move drops earlier key choices and checks. Nothing records what was selected before the lists are emptied, so nothing can be put back.

There is a second way to lose the choices. The handlers for a changed table, a changed stored procedure and a changed query text each empty the same three lists at once. That part is right in itself, because old columns must not stay selectable against a new source. For the query box, though, it means the first keystroke of a correction wipes everything, well before the user moves forward.

Remembering the selections only around the refill would therefore cover just half of the need. It would help someone who goes back and forward without touching anything, but after a query edit the lists are already empty by the time the refill runs. The choices have to be captured at the moment of clearing, wherever that happens. Since the same three clearing lines stand in every one of those places, one method that remembers and then clears is the natural home, and the handlers and the refill can all go through it.

The query box has a trap: its handler runs for every character typed. If each run captured the current state, the second keystroke would record empty lists over the good choices from the first. So ClearColumnLists captures only while the properties list holds items. Empty lists have nothing to say about what the user wanted, and the earlier record stands until columns are shown again.

Another option is to skip the refill when the source has not changed. That needs a notion of what the lists were loaded from, covering server, credentials and database as well as the query, and it would stop picking up a column added to the table in the meantime. It also does nothing for an edited query. Refilling always and restoring by name is simpler and keeps the lists fresh.

Take columns City, Id and Name, with City as partition key, Id as row key and Name checked. Going back and straight forward today leaves both combo boxes without a selection and nothing checked. With the new lines the clear records "City", "Id" and a list holding "Name"; after the refill City is found at index 0 and Id at index 1, and Name is checked again. If the query is instead edited so that it returns City, Id and Phone, the first keystroke records the same three choices, later keystrokes leave them alone, and the refill selects City and Id while Phone starts unchecked. Name has no item to attach to, and the next clear, finding filled lists, replaces the record without it.

Matching has to be exact. Items.IndexOf compares the strings themselves, and a miss gives -1, which is just the unselected state. I read the key from SelectedItem rather than Text so that no choice is null instead of an empty string. A query expression without an alias may well come back with an empty column name, and an empty remembered key would then pick that column although the user never chose it. The null test keeps the two cases apart. For the properties I walk the list box's own items rather than the array, so the index is right even if the list were to order its items differently.

A failing column query needs no extra handling. GetColumns is called before the lists are touched, so if it throws, FillColumnLists is never reached. After a half-finished query edit the lists are empty but the record is intact, and the corrected query brings the choices back on the next attempt.

Restoring by name also applies when the user picks another table that happens to share a column name, such as Id. I think that is helpful more often than not, and the restored choices sit in plain sight in the same lists. Setting SelectedIndex probably raises the combo boxes' change handlers while the data source page is still current. They should do no more than recompute the Next button, but that is worth a look. The record lives in instance fields, and ImportController creates the form in a using block with each new form starting empty, so nothing carries over from one import to the next.

A test should pin down four things: back and forward without changes keeps both keys and the checks; several keystrokes in the query box followed by a refill keep them too; a column that vanishes leaves its key unselected; and a first visit still starts with no keys selected and nothing checked. An unnamed column with no key chosen is a good fifth case, because it guards the null test.

@@ -3,7 +3,8 @@
  * partition and row key columns, the properties to import and the import options, and copies them
  * into the controller's model. Each change to an earlier input clears the lists that depend on it,
  * and those lists are refilled from the controller only when needed: databases and tables when
- * their drop-downs open, columns when leaving the data-source page. The Tag of each combo box
+ * their drop-downs open, columns when leaving the data-source page. Key choices and checked
+ * properties are remembered by name and put back after a refill. The Tag of each combo box
  * marks that its list is already loaded. PushDataToModel runs before every controller call, so the
  * controller always works from the current control state. EnableNextButton recomputes the Next
  * button after each input change.
@@ -29,6 +30,12 @@
     /// </summary>
     private ImportController _Controller;
 
+    // The choices made in the column lists when they were last cleared. A key is null when no
+    // column was chosen for it.
+    private string _PartitionKeyChoice;
+    private string _RowKeyChoice;
+    private List<string> _PropertyChoices = new List<string>();
+
     /// <summary>
     /// Creates a new instance of the class.
     /// </summary>
@@ -245,26 +252,60 @@
       }
     }
 
+    /// <summary>
+    /// Empties the key and property lists, remembering their choices for the next refill.
+    /// </summary>
+    private void ClearColumnLists() {
+      // Lists that are already empty hold no choices, so the remembered ones are kept. This
+      // matters while a query is typed, because every keystroke clears the lists.
+      if (this.propertiesListBox.Items.Count > 0) {
+        _PartitionKeyChoice = this.partitionKeyColumnComboBox.SelectedItem as string;
+        _RowKeyChoice = this.rowKeyColumnComboBox.SelectedItem as string;
+        _PropertyChoices.Clear();
+        foreach (string name in this.propertiesListBox.CheckedItems) { _PropertyChoices.Add(name); }
+      }
+      this.partitionKeyColumnComboBox.Items.Clear();
+      this.rowKeyColumnComboBox.Items.Clear();
+      this.propertiesListBox.Items.Clear();
+    }
+
+    /// <summary>
+    /// Refills the key and property lists and puts back the choices whose column still exists.
+    /// </summary>
+    private void FillColumnLists(string[] columnNames) {
+      ClearColumnLists();
+      this.partitionKeyColumnComboBox.Items.AddRange(columnNames);
+      this.rowKeyColumnComboBox.Items.AddRange(columnNames);
+      this.propertiesListBox.Items.AddRange(columnNames);
+
+      // IndexOf gives -1 for a missing column, which leaves the key unselected.
+      if (_PartitionKeyChoice != null) {
+        this.partitionKeyColumnComboBox.SelectedIndex = this.partitionKeyColumnComboBox.Items.IndexOf(_PartitionKeyChoice);
+      }
+      if (_RowKeyChoice != null) {
+        this.rowKeyColumnComboBox.SelectedIndex = this.rowKeyColumnComboBox.Items.IndexOf(_RowKeyChoice);
+      }
+      for (int i = 0; i < this.propertiesListBox.Items.Count; i++) {
+        if (_PropertyChoices.Contains(this.propertiesListBox.GetItemText(this.propertiesListBox.Items[i]))) {
+          this.propertiesListBox.SetItemChecked(i, true);
+        }
+      }
+    }
+
     private void tableViewComboBox_SelectedIndexChanged(object sender, EventArgs e) {
       // A new source changes the available columns. Clearing the lists also clears their
       // selections, so the Keys page cannot advance on old columns.
-      this.partitionKeyColumnComboBox.Items.Clear();
-      this.rowKeyColumnComboBox.Items.Clear();
-      this.propertiesListBox.Items.Clear();
+      ClearColumnLists();
       EnableNextButton();
     }
 
       private void sprocComboBox_SelectedIndexChanged(object sender, EventArgs e) {
-        this.partitionKeyColumnComboBox.Items.Clear();
-        this.rowKeyColumnComboBox.Items.Clear();
-        this.propertiesListBox.Items.Clear();
+        ClearColumnLists();
         EnableNextButton();
       }
 
       private void queryTextBox_TextChanged(object sender, EventArgs e) {
-      this.partitionKeyColumnComboBox.Items.Clear();
-      this.rowKeyColumnComboBox.Items.Clear();
-      this.propertiesListBox.Items.Clear();
+      ClearColumnLists();
       EnableNextButton();
     }
 
@@ -291,15 +332,10 @@
         try {
           this.Cursor = Cursors.WaitCursor;
           try {
-            // The same column names fill both key lists and the properties list. Refilling on
-            // every forward move drops earlier key choices and checks.
+            // The same column names fill both key lists and the properties list. Every forward
+            // move refills them, keeping earlier key choices and checks that still apply.
             string[] columnNames = _Controller.GetColumns();
-            this.partitionKeyColumnComboBox.Items.Clear();
-            this.partitionKeyColumnComboBox.Items.AddRange(columnNames);
-            this.rowKeyColumnComboBox.Items.Clear();
-            this.rowKeyColumnComboBox.Items.AddRange(columnNames);
-            this.propertiesListBox.Items.Clear();
-            this.propertiesListBox.Items.AddRange(columnNames);
+            FillColumnLists(columnNames);
           }
           finally { this.Cursor = Cursors.Default; }
         }
